Reading the concrete parenthesized part of a primary expression fails with a bare cast error when the child there is some other expression node, such as an equality expression. The error names neither the node, the slot nor the types involved. That makes grammar or tree mismatches slow to trace. The failure should say what was found and what was expected.

PrimaryExpression_A3_S1Direct takes the child at elementIndices[2] and casts it straight to a_PrimaryExpression_A3_S1. Its own doc comment says the slot can hold other i_PrimaryExpression_A3_S1 classes, such as a_EquExpression. In that case the runtime throws its generic InvalidCastException. That message only names the two types from the runtime's view. It says nothing about which production was being read, which slot, or which child position. The interface accessor next to it, PrimaryExpression_A3_S1, is safe because every candidate implements the interface. Only the Direct form has this gap.

I want to keep the same exception type, so any caller that catches InvalidCastException still behaves as before. Only the message gets more detail. Swapping to a different exception, or returning null on a mismatch, would change what callers see today. Returning null would also hide the problem. Callers elsewhere use the interface accessor for S1 and cast to i_Variable themselves, so they are not affected. I build the message in a small private helper rather than inline. That keeps the getter readable, and the Lparen and Rparen accessors could use the same wording later.

One edge case matters. GetChildAt can probably return null for an index it does not hold. The old cast of null simply yielded null, so I throw only when the child is non-null and not the concrete class. The empty-slot branch still returns null. The message uses GetType().Name, so a subclass child shows its own class name, probably an Extended_ variant. The doc comment stays true but should mention the new message.

Take elementIndices {0, 1, 2, 3, 4} with child 2 an a_EquExpression. Today the getter throws an InvalidCastException with only the runtime's cast text. Afterwards it throws InvalidCastException with "a_PrimaryExpression_A3 slot 2 (child 2) holds a_EquExpression, expected a_PrimaryExpression_A3_S1". With {0, 1, 2, 2, 3} the slot is empty, and both versions return null. A test should check both cases, and also that a real a_PrimaryExpression_A3_S1 child comes back unchanged.

@@ -84,14 +84,22 @@
         }
         /// <summary>
         /// Casts to the concrete class, so a child of another i_PrimaryExpression_A3_S1 class, such
-        /// as a_EquExpression, throws InvalidCastException.
+        /// as a_EquExpression, throws InvalidCastException whose message names the slot, the
+        /// child position, the type found and the type expected.
         /// </summary>
         public a_PrimaryExpression_A3_S1 PrimaryExpression_A3_S1Direct
         {
             get
             {
                 if (this.elementIndices[2] < this.elementIndices[3])
-                    return (a_PrimaryExpression_A3_S1)this.GetChildAt(this.elementIndices[2]);
+                {
+                    Node child = this.GetChildAt(this.elementIndices[2]);
+                    a_PrimaryExpression_A3_S1 direct = child as a_PrimaryExpression_A3_S1;
+                    if (child != null && direct == null)
+                        throw new System.InvalidCastException(
+                            this.DescribeSlotMismatch(2, child, typeof(a_PrimaryExpression_A3_S1)));
+                    return direct;
+                }
                 else
                     return null;
             }
@@ -107,6 +115,15 @@
             }
         }
         /// <summary>
+        /// Describes a child whose class does not match the one a Direct accessor expects.
+        /// </summary>
+        private string DescribeSlotMismatch(int slot, Node child, System.Type expected)
+        {
+            return "a_PrimaryExpression_A3 slot " + slot + " (child "
+                + this.elementIndices[slot] + ") holds " + child.GetType().Name
+                + ", expected " + expected.Name;
+        }
+        /// <summary>
         /// Creates the copy over the same Alternative and lets CloneTo fill it.
         /// </summary>
         public override Node Clone()
